The store selection window for distribution opens with the same store preselected as both sender and receiver, so pressing OK straight away always ends in the "must be different" warning. Reversing the direction also means choosing both stores again by hand.

The window should open on a usable pair whenever two different main stores exist, and should never offer the chosen sender as a receiver. A receiver already picked should survive a change of sender where possible. One click should exchange the two stores. If no pair can be formed, the window should say so.

The constructor asks MatrixDistribution.GetMainStores for the main stores and puts the same stores into cbTo and cbFrom. It then sets SelectedIndex to 0 on each of them. Both boxes therefore start on the very same Store object whenever the list holds any.

Further down, Validate compares the two selections by ID_STORE and refuses an equal pair with a message box. Put together, the window's starting state is one that its own check rejects. A user who opens it and presses OK gets a warning every time, and has to change at least one box before anything can happen. The check itself is right; the lists invite the mistake.

Take three stores with ID_STORE 1, 2 and 3, in that order. Under the present lines cbFrom starts on 1 and cbTo starts on 1, and OK produces the warning that the sender and the receiver must differ. Under the new lines cbFrom starts on 1, cbTo offers only 2 and 3 and starts on 2, and the pair 1 to 2 passes both checks in Validate.

The natural place to solve this is the receiver list. I keep every store in the sender list and derive the receiver list from it, leaving out the chosen sender. The tempting smaller step is to preselect index 1 in one box, but that repairs only the first moment: the user can still pick equal stores later, and a list with a single store needs its own branch anyway.

Filtering both boxes against each other looks symmetrical but works badly. With two stores each box would hold exactly one entry, and neither could be changed at all. One full list and one dependent list avoids that trap, and it matches how the task is thought about: first where the goods come from, then where they go.

To rebuild the receiver list I need the loaded stores after the constructor ends, so I copy them into a private _stores list. I copy with a foreach typed as Store, because that asks little of the collection GetMainStores returns. A null result simply leaves _stores empty, which keeps the tolerance the constructor has now.

FillReceivers does the rebuilding. It clears cbTo, adds each store whose ID_STORE differs from the sender's, and selects the preferred store if it is still on offer; failing that it takes the first entry. Comparing by ID_STORE rather than by reference follows what Validate does, so the list and the check cannot disagree, even if two objects happened to carry the same identifier.

The sender's SelectedIndexChanged handler passes the current receiver as the preferred one. With stores 1, 2 and 3, and the pair 1 to 3, changing the sender to 2 leaves the receiver on 3. Changing the sender to 3 instead takes 3 off the receiver list, and the receiver falls back to 1. Nothing the user chose is thrown away unless it collides with the new sender.

There is one small cost I accept. Walking through the sender box with the arrow keys raises the event at every step, so passing over the current receiver moves the receiver away, and it does not come back on the next step. The result is always a valid pair and is plainly there to be read before OK. Remembering an earlier wish would need more state than this window deserves.

Exchanging the two stores needs a button, because the receiver list no longer holds the sender and the reversal would otherwise still take two choices. The order inside the handler matters. Both selections are read first, then the old receiver becomes the sender, which refills cbTo without it, and only then is the list filled again with the old sender preferred. The pair 1 to 3 becomes 3 to 1, and a second click restores 1 to 3.

With no stores, or only one distinct store, no pair exists. Today a single store ends in the message that the two must differ, which is no help when there is nothing else to choose. After the change cbTo is empty in that case, so OK meets the other message, the one about an undefined sender or receiver. A short hint on the form gives the actual reason, that at least two different stores are needed, and the exchange button is disabled. I leave OK enabled so that Validate still answers the click.

For an empty store list no selection event is raised, so the constructor has to set the hint and button state itself in that branch. In every other case choosing the first sender raises the event and FillReceivers sets the state at its end. The handler is attached in InitializeComponent, which runs before any item is added, so the first selection is already covered.

Validate keeps both checks. The equality test should no longer fire through normal use, but it is the last gate before the pair is stored, and it is cheap. Only its comment changes, since it now describes a repeated check and not the place where the rule is enforced. The constructor stays parameterless, so the plugin that creates the form in a using block compiles and behaves as before. The keys "FROM" and "TO" are not touched either.

Tests would want a way to supply stores, which probably means a seam around GetMainStores, so I would at least check this by hand. The cases worth pinning are the starting pair with three stores, the receiver kept and the receiver displaced when the sender changes, a double exchange that returns to the start, and the hint with zero and with one store. A list with two entries of equal ID_STORE should also end in the hint, not in a pair.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sending and a receiving main store, then distributes goods between them
- * into a newly opened Movement form. When OK is clicked, the pair is validated and stored under
+ * into a newly opened Movement form. The receiver list never offers the chosen sender, and one
+ * button exchanges the two stores. When OK is clicked, the pair is validated and stored under
  * the keys "FROM" and "TO" in SelectedStore. Distribution reads the choice back only through that
  * dictionary, so the click handler must fill it first.
  */
@@ -28,6 +29,8 @@
         private ComboBox cbTo;
         private Label label2;
         private Button btnOk;
+        private Button btnSwap;
+        private Label lblHint;
         private Panel panel1;
 
         /// <summary>
@@ -36,6 +39,12 @@
         /// </summary>
         private Dictionary<string, Store> _selectedStore = new Dictionary<string, Store>();
 
+        /// <summary>
+        /// All main stores in the order they were loaded. The sender list shows every one of them;
+        /// the receiver list is rebuilt from here whenever the sender changes.
+        /// </summary>
+        private readonly List<Store> _stores = new List<Store>();
+
         public Dictionary<string, Store> SelectedStore
         {
             get { return _selectedStore; }
@@ -48,22 +57,26 @@
         public SelectStores4DistributionForm()
         {
             InitializeComponent();
-            // Both combo boxes get the same store list; if the call returns null or nothing, no
-            // item is preselected and Validate rejects OK.
+            // If the call returns null or nothing, no item is preselected and Validate rejects OK.
             var stores = MatrixDistribution.GetMainStores();
             if (stores != null)
-                cbTo.Items.AddRange(stores.ToArray());
-            if (cbTo.Items.Count > 0)
-                cbTo.SelectedIndex = 0;
+            {
+                foreach (Store store in stores)
+                    _stores.Add(store);
+            }
+
             // Items are shown by their NAME member, while SelectedItem stays the Store object that
             // the click handler casts.
+            cbFrom.DisplayMember = "NAME";
             cbTo.DisplayMember = "NAME";
 
-            if(stores!=null)
-                cbFrom.Items.AddRange(stores.ToArray());
+            // Selecting the first sender raises SelectedIndexChanged, which fills the receiver
+            // list; without any store there is no such event.
+            cbFrom.Items.AddRange(_stores.ToArray());
             if (cbFrom.Items.Count > 0)
                 cbFrom.SelectedIndex = 0;
-            cbFrom.DisplayMember = "NAME";
+            else
+                UpdatePairState();
         }
 
         private void Distribution()
@@ -95,6 +108,60 @@
             grid.RefreshData();
         }
 
+        /// <summary>
+        /// Rebuilds the receiver list from all stores except the chosen sender. The preferred
+        /// store is selected if it is still on offer, otherwise the first one is.
+        /// </summary>
+        private void FillReceivers(Store preferred)
+        {
+            var storeFrom = (Store) cbFrom.SelectedItem;
+
+            cbTo.BeginUpdate();
+            cbTo.Items.Clear();
+            foreach (Store store in _stores)
+            {
+                // Compared by ID_STORE, the same way as in Validate.
+                if (storeFrom == null || store.ID_STORE == storeFrom.ID_STORE) continue;
+
+                int index = cbTo.Items.Add(store);
+                if (preferred != null && store.ID_STORE == preferred.ID_STORE)
+                    cbTo.SelectedIndex = index;
+            }
+            if (cbTo.SelectedIndex < 0 && cbTo.Items.Count > 0)
+                cbTo.SelectedIndex = 0;
+            cbTo.EndUpdate();
+
+            UpdatePairState();
+        }
+
+        /// <summary>
+        /// Shows the hint and blocks the exchange while no pair of different stores is chosen.
+        /// </summary>
+        private void UpdatePairState()
+        {
+            bool hasPair = cbFrom.SelectedItem != null && cbTo.SelectedItem != null;
+            btnSwap.Enabled = hasPair;
+            lblHint.Visible = !hasPair;
+        }
+
+        private void cbFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The receiver chosen so far is kept unless it has just become the sender.
+            FillReceivers((Store) cbTo.SelectedItem);
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            var oldFrom = (Store) cbFrom.SelectedItem;
+            var oldTo = (Store) cbTo.SelectedItem;
+            if (oldFrom == null || oldTo == null) return;
+
+            // The old sender is offered as a receiver only after the sender has changed, so the
+            // order of these two steps matters.
+            cbFrom.SelectedItem = oldTo;
+            FillReceivers(oldFrom);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (Validate())
@@ -116,8 +183,8 @@
                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;              
             }
-            // Stores are compared by ID_STORE, so choosing the same store in both lists is
-            // refused.
+            // The receiver list already leaves out the chosen sender; the pair is compared by
+            // ID_STORE once more as the last check before it is stored.
             if(((Store)cbFrom.SelectedItem).ID_STORE==((Store)cbTo.SelectedItem).ID_STORE)
             {
                 MessageBox.Show("Склад-отправитель и склад-получатель должны быть различны", "Внимание",
@@ -142,6 +209,8 @@
             this.label2 = new Label();
             this.btnOk = new Button();
             this.panel1 = new Panel();
+            this.btnSwap = new Button();
+            this.lblHint = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +231,7 @@
             this.cbFrom.Name = "cbFrom";
             this.cbFrom.Size = new Size(257, 21);
             this.cbFrom.TabIndex = 1;
+            this.cbFrom.SelectedIndexChanged += new EventHandler(this.cbFrom_SelectedIndexChanged);
             // 
             // cbTo
             // 
@@ -191,6 +261,25 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new Point(157, 52);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new Size(115, 23);
+            this.btnSwap.TabIndex = 4;
+            this.btnSwap.Text = "Поменять местами";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new EventHandler(this.btnSwap_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(12, 104);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(205, 13);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Text = "Нужны как минимум два разных склада";
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnOk);
@@ -206,6 +295,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 148);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.cbTo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbFrom);
